Cancelling a document upload does not match what happened on the server. A cancel request is looked at once before the upload and once after everything is finished. A user who cancels during a failing connection therefore waits through the remaining retries, and one who cancels late has a fully completed job treated as interrupted. Cancel should take effect before every attempt, and should no longer interrupt the job once the server has taken the document. Code holding the job should also be able to read whether the body was never sent, possibly delivered, accepted, or accepted with the local document updated.

The job does three things in order: it serializes the remote document, sends the string to the service with retries, and then writes the service's answer back into the source document. Requests from the user are examined through `CheckUserRequest`, which is called once right after serialization and once more at the very end. I take it that this method throws when a cancel is pending, since its result is ignored and nothing follows the last call. Those two positions are the root of the problem, because neither lines up with the moment that matters, which is the service accepting the body.

The first gap is inside the retry. `RetryOnExceptionType` is given `UploadDocumentBody`, the network predicate twice, and the number 3. `UploadDocumentBody` itself never looks at user requests. Once the first attempt starts, a cancel is invisible to this code until the retry helper gives up or succeeds. On a bad connection, where each attempt may have to time out, that is exactly when a user is most likely to press cancel.

The second gap is the closing call. By the time it runs, `SynchronizeDocument` has returned, the media paths are remapped and `ModifiedDate` carries the server's value. There is nothing left to cancel. If the request arrives during the successful service call, the job does all of its work and then interrupts itself. Whoever watches the job is told it was cancelled, while both the server and the source document say it went through.

The third gap follows from the first two. When the job ends early, for whatever reason, nothing on it says how far the body got. A failure in serialization, a lost connection during sending and an exception while remapping the source document leave very different situations behind, yet from outside they all look like a job that did not finish. `m_synchData` hints at the answer, but it is private and cannot separate "never sent" from "sent without an answer".

So I want two things that belong together: user requests honoured at every point where stopping is still meaningful, and a readable record of how far delivery got. Doing only the first would stop the job sooner but leave the caller guessing whether an attempt had already reached the service.

For the check, the natural place is the start of `UploadDocumentBody`, since the retry helper runs that method for every attempt. With the check there, the separate one after `SerializeDocument` becomes redundant, because nothing happens between the two. I could keep both, but two consecutive checks would only make a reader wonder what the difference is. The order on the first attempt stays as it is: serialize, check for a request, then test for an empty string.

This does mean that the exception for a cancel now travels through the retry helper. The helper filters on `IsNetworkException`, and a cancel is probably not classed as a network error, so it should pass straight out. That still has to be checked in the base class; if the predicate were broad enough to match, a cancel would be retried instead of ending the job.

For the closing check, I prefer to drop it rather than move it between the upload and `UpdateSourceDocumentBody`. Moving it there would be worse than today: the server would hold the new body while the source document kept its old date and media paths. Once the service has accepted, finishing the local update is the only sensible outcome, so from that point the job simply runs to its end. A comment at that spot is worthwhile, because a missing check looks like an oversight to anyone tidying up later.

For the record of delivery, a single boolean is tempting but too coarse. A network exception does not prove that the service rejected the document; the request may have been processed and only the answer lost. I therefore want four values: `NOT_SENT`, `SENDING`, `ACCEPTED` and `SOURCE_UPDATED`. `SENDING` is deliberately the uncertain one, and its comment has to say so, otherwise callers will read it as "not delivered". The upper-case names follow the `PENDING` value that the class already works with.

I considered expressing this through `Progress`, but that property reports only 0 or 1, and its comment explains that intermediate values make the UI show the job as still running. Adding values to the shared worker state would push a concern of this one job onto every other job. A separate read-only `DeliveryState` leaves both alone, and the field behind it is volatile because the job probably runs on a worker thread while a UI thread reads the value.

The points where the value moves need care. `SENDING` is set after the empty-string guard and after the client has been created, directly before `SynchronizeDocument`, so a failure in either earlier step still reads as `NOT_SENT`. `ACCEPTED` is set only once the call has returned. `SOURCE_UPDATED` comes after the `ModifiedDate` assignment, so an exception in the visitor leaves `ACCEPTED`, which correctly says that the server is ahead of the local copy.

Take a user who cancels while the first attempt is hanging, and let that attempt end in a network exception. Under the present lines the helper calls `UploadDocumentBody` again and the body is sent again; if that attempt succeeds, the source document is updated and only then does the closing check see the request. Under the new lines the second call meets `CheckUserRequest` first, no second request goes out, and `DeliveryState` stays at `SENDING`. Now take a cancel that arrives during an attempt that succeeds: today the job updates the source and then interrupts itself, whereas afterwards it ends normally with `SOURCE_UPDATED`.

For existing callers little moves. The scheduling code constructs the job with a source document, a remote document, a session manager and `false` for direct media upload, and that constructor is untouched. The serialized string, the arguments to the service and the retry count are the same too. What callers can notice is an earlier end when cancelling between attempts, a normal end when cancelling too late, and the new property. If the base class performs its own check after `DoWorkInternal` returns, a late cancel could still be reported there, so that is worth a look.

Tests should pin the state at each way out: a cancel before the first attempt gives `NOT_SENT` and no service call, a network failure followed by a cancel gives `SENDING` and exactly one call, and a visitor that throws gives `ACCEPTED`. A cancel raised during a successful call should leave the source with the server's date, the state at `SOURCE_UPDATED`, and no cancellation coming out of `DoWorkInternal`. A plain failure followed by a success, with no cancel, should also end at `SOURCE_UPDATED`, which proves that the per-attempt check does not disturb ordinary retrying.

@@ -11,9 +11,51 @@
     /// <summary>
     /// Uploads a source (local) document to the remote server.  Upon completion updates the source document.
     /// </summary>
-    /// <remarks>Typical use of this job is in the publishing work flow (upload to remote server)</remarks>
+    /// <remarks>
+    /// Typical use of this job is in the publishing work flow (upload to remote server).
+    /// 
+    /// The user can cancel the job up to the moment the service accepts the document. After that
+    /// the source document is always brought in line with the server. DeliveryState tells how far
+    /// the document got, also when the job was cancelled or failed.
+    /// </remarks>
     public class DocumentBodyUpdater : PublishingJobImp
     {
+        #region Types
+        /// <summary>
+        /// How far the document body got on its way to the server. A job moves through the values
+        /// in the order they are declared.
+        /// </summary>
+        public enum BodyDeliveryState
+        {
+            /// <summary>
+            /// No attempt to send the body has been made. The server is unchanged by this job.
+            /// </summary>
+            NOT_SENT,
+
+            /// <summary>
+            /// At least one attempt was started, and none has been confirmed by the service. If the
+            /// job ends in this state the server may or may not hold the new body, as the answer
+            /// can get lost after the service has done its work.
+            /// </summary>
+            SENDING,
+
+            /// <summary>
+            /// The service confirmed the new body, but the source document doesn't have the
+            /// returned media paths and modified date yet.
+            /// </summary>
+            ACCEPTED,
+
+            /// <summary>
+            /// The service confirmed the new body and the source document has been updated.
+            /// </summary>
+            SOURCE_UPDATED
+        }
+        #endregion
+
+        // How far the body got. Volatile, as it can be read from another thread than the one
+        // doing the work.
+        volatile BodyDeliveryState m_deliveryState = BodyDeliveryState.NOT_SENT;
+
         // This is the document to be created in the pool
         Document m_remoteDocument;
 
@@ -69,6 +111,23 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// How far the document body got on its way to the server.
+        /// </summary>
+        /// <remarks>
+        /// Can be read at any time. It is most useful once the job has ended early, to find out
+        /// whether the server can already hold the new body. It has no influence on Progress.
+        /// </remarks>
+        public BodyDeliveryState DeliveryState
+        {
+            get
+            {
+                return m_deliveryState;
+            }
+        }
+        #endregion
+
         #region PublishingJobImp Implementation
         /// <summary>
         /// Main DoWrok operation
@@ -79,19 +138,18 @@
             // dependent on a Foreground thread - it seems)
             SerializeDocument();
 
-            // Check we haven't been 
-            CheckUserRequest();
-
-            // Update the document in the current session.  Retry if 
-            // any transient errors occur.
+            // Update the document in the current session.  Retry if
+            // any transient errors occur.  Every attempt checks for a user request
+            // before it sends anything.
             this.RetryOnExceptionType(UploadDocumentBody, IsNetworkException, IsNetworkException, 3);
 
             // Upate the document we've uploaded using the synch information we
             // receid from the upload
             UpdateSourceDocumentBody();
 
-            // Check we haven't been 
-            CheckUserRequest();
+            // Don't check for user requests once the upload has succeeded. The server already has
+            // the new body, so stopping before the update would leave the source document behind,
+            // and stopping after it would report a finished job as cancelled.
         }
         #endregion
 
@@ -120,6 +178,10 @@
         /// </summary>
         void UploadDocumentBody()
         {
+            // Check we haven't been cancelled. This runs once per attempt, so a cancel made while
+            // an attempt was failing stops the job before the next one is sent.
+            CheckUserRequest();
+
             // Guards against a serialization that produced no output, so an empty body is never
             // sent to the service.
             if (String.IsNullOrEmpty(m_serializedDocument))
@@ -134,7 +196,10 @@
 
             // The call is retried up to 3 times on network exceptions. The result is stored only
             // when it succeeds, so UpdateSourceDocumentBody runs only after a successful upload.
+            // From here on the server may hold the new body, even if the call ends in an exception.
+            m_deliveryState = BodyDeliveryState.SENDING;
             m_synchData = client.SynchronizeDocument(m_serializedDocument, m_sessionManager.SecurityToken, m_directMediaUpload);
+            m_deliveryState = BodyDeliveryState.ACCEPTED;
         }
 
         /// <summary>
@@ -154,6 +219,9 @@
             // service identity back to the source doc if we've updatd the document 
             // returned.
             m_srcDocument.ModifiedDate = m_synchData.ModifiedDateRemote;
+
+            // Set last, so an exception above leaves the state at ACCEPTED.
+            m_deliveryState = BodyDeliveryState.SOURCE_UPDATED;
         }
         #endregion
     }
